The math operator choice announces changes to its selection too often and sometimes at the wrong moment. Choosing an operation of another type reports the selection twice, and the first report still shows the old choice. Changing a hidden type's operation list reports a change although nothing the user sees has changed. When the lists are rebuilt, the selection is never announced again, so a bound view can keep an entry that is no longer in the list. The selection should be announced exactly once for each real change, and again whenever the list is rebuilt.

The wrapper merges four enumeration view models into one choice: a type list and one operation list per type, keyed "Single", "Dual" and "Array". `SelectedValue` is computed on every read. It takes the current type, looks up that type's operation view model, and searches `PossibleValues` for the entry whose category and operation match by their `Entry` values. Change notification is forwarded almost blindly. `Vm_PropertyChanged` listens to all four view models and raises "SelectedValue" whenever any of them reports "ParameterValue".

That blind forwarding is the weak spot. The setter assigns the operation to the new type's list first and then assigns the type. The first assignment fires "SelectedValue" while the type still points at the old category. Take a current choice of Single with some operation S, and a user who picks Dual with an operation D. Under the present lines, the first notification runs the getter with type Single, so it returns Single/S, the old choice. Only the second notification, raised after the type is assigned, returns Dual/D. A binding therefore sees a spurious change to the value it already had, then the real one. Any code forwarding the wrapper's event, which `MathOperatorViewModel` probably does for its own property, sees both.

A related case: the type is Single, and something assigns a new value to the Array list's `ParameterValue`. The visible choice is still Single/S, because the getter only looks at the current type's list. Yet the wrapper raises "SelectedValue" anyway. Under the new lines that case raises nothing once a value has been reported, because the recomputed choice matches the reported one.

The third gap is the list rebuild. `PossibleValues_CollectionChanged` drops the cached array and raises "PossibleValues", but not "SelectedValue". After a rebuild, the getter returns an entry from the new array, a different object from the one a bound selector holds. Nothing tells the binding to read it again, so the selector can keep pointing at an object that is no longer in its items.

My approach is to remember what was last announced and announce only when the recomputed choice differs. I keep `_ReportedValue` and a flag `_HasReported`, and route every notification of the selection through one method, `RefreshSelectedValue`. It reads `SelectedValue`, compares it with the remembered one, and raises the event only if they differ or nothing has been reported yet. The comparison, `SameChoice`, uses the same rule the getter already relies on: equal `Entry` of the category and equal `Entry` of the operation, with two nulls counting as equal and one null as different. I deliberately do not compare the `CategoryEnumerationEntry` objects themselves, because the getter creates new instances on every rebuild. Object identity would report a change after every rebuild and miss none, but it would also make the comparison meaningless outside that case.

For the setter, I considered swapping the order and assigning the type first. That only moves the stale moment: with the type set first, the getter would pair the new type with whatever its list held before, which can be null or an unrelated operation. Instead I keep the documented order, operation first and then type, and suppress forwarding while both assignments run, using a `_Setting` flag. Once both are done, a single `RefreshSelectedValue` announces the outcome. The flag is cleared and the refresh runs in a `finally` block. If the second assignment throws after the first has taken effect, listeners still learn about whatever did change. A value whose category has no operation list still fails on the first assignment, as today. At that point nothing has changed, so the refresh finds the same choice and stays quiet. That failure behaviour is not part of this task, and I leave it alone.

For the rebuild, I clear `_HasReported` after dropping the array and raising "PossibleValues". That forces the next refresh to announce the selection even when the category and operation are unchanged, which is exactly what a binding holding the old instance needs. If a rebuild happens in the middle of the setter, I don't refresh immediately. The cleared flag makes the setter's closing refresh announce the selection anyway, so the forced announcement is neither lost nor doubled. Outside the setter, the rebuild handler refreshes right away, after "PossibleValues", so a listener that rebuilds its item view first then finds the new selected entry among the new items.

The initial state needs care. Nothing has been announced when the wrapper is constructed, and computing the selection in the constructor would build the list earlier than the "built on first read" comment promises. I leave `_HasReported` false instead. The first real change after construction always raises the event, just as every change does today. The getter and `PossibleValues` stay as they are, so the lines that read them through `MathOperatorViewModel`, including the one that copies `PossibleValues` into a `ListCollectionView`, get the same results. Setting `SelectedValue` to null still returns without touching anything.

Callers will notice four behaviour changes, all of which the task asks for. Setting the selection raises "SelectedValue" once rather than twice. Setting it to the choice it already has raises nothing, whereas today it raises twice. A change in an operation list that is not the current type's is no longer announced. In return, a list rebuild now also announces "SelectedValue". The comments on the class and on `SelectedValue` have to say this, since they describe when the selection is set and should now also say when it is announced.

Tests should cover the following. Picking Dual/D from Single/S yields exactly one "SelectedValue" event, and reading the property inside the handler gives Dual/D. Assigning the Array list's value while the type is Single raises no event once one has been raised. Raising `CollectionChanged` on any of the four lists raises "PossibleValues" and then "SelectedValue", in that order, and the value read afterwards is an element of the new `PossibleValues`. Assigning the current choice again raises nothing. The very first change after construction raises the event even when the resulting choice is null.

@@ -11,13 +11,19 @@
     /// The math tool's operator as one choice. The Type list says how many operands the operator
     /// takes ("Single", "Dual" or "Array"), and each of those has its own list of operations. The
     /// wrapper offers the operations of all three, each under its type, and choosing one sets
-    /// both the operation and the type.
+    /// both the operation and the type. A change of the choice is announced once, after both
+    /// parts are in place, and the choice is announced again whenever the lists are rebuilt.
     /// </summary>
     public class MathOperatorWrapper : INotifyPropertyChanged
     {
         private readonly EnumerationValueViewModel _TypeVm;
         private readonly Dictionary<string, EnumerationValueViewModel> _OperationVms;
         private CategoryEnumerationEntry[] _PossibleValues;
+        // The choice last announced through SelectedValue; meaningful only once _HasReported is set.
+        private CategoryEnumerationEntry _ReportedValue;
+        private bool _HasReported;
+        // Set while SelectedValue is being assigned, so that the two halves announce nothing alone.
+        private bool _Setting;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -64,7 +70,8 @@
 
         /// <summary>
         /// The operation chosen in the list of the chosen type; null when either is not among the
-        /// choices. Setting it sets the operation first, then the type.
+        /// choices. Setting it sets the operation first, then the type, and announces the result
+        /// once. A change in a list is announced only when it changes this value.
         /// </summary>
         public CategoryEnumerationEntry SelectedValue
         {
@@ -83,8 +90,17 @@
                 if (value == null)
                     return;
 
-                OperationVm(value.Category).ParameterValue = value.Entry;
-                _TypeVm.ParameterValue = value.Category;
+                _Setting = true;
+                try
+                {
+                    OperationVm(value.Category).ParameterValue = value.Entry;
+                    _TypeVm.ParameterValue = value.Category;
+                }
+                finally
+                {
+                    _Setting = false;
+                    RefreshSelectedValue();
+                }
             }
         }
 
@@ -98,14 +114,46 @@
 
         private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "ParameterValue")
-                NotifyPropertyChanged("SelectedValue");
+            if (e.PropertyName == "ParameterValue" && !_Setting)
+                RefreshSelectedValue();
         }
 
         private void PossibleValues_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             _PossibleValues = null;
             NotifyPropertyChanged("PossibleValues");
+
+            // The rebuilt list holds new entries, so the choice is announced again even when it
+            // names the same type and operation.
+            _HasReported = false;
+            if (!_Setting)
+                RefreshSelectedValue();
+        }
+
+        /// <summary>
+        /// Announces SelectedValue when it differs from the choice last announced, or when nothing
+        /// has been announced since the wrapper was made or the lists were rebuilt.
+        /// </summary>
+        private void RefreshSelectedValue()
+        {
+            var current = SelectedValue;
+            if (_HasReported && SameChoice(current, _ReportedValue))
+                return;
+
+            _ReportedValue = current;
+            _HasReported = true;
+            NotifyPropertyChanged("SelectedValue");
+        }
+
+        /// <summary>
+        /// Two choices are the same when they name the same dictionary entries, as SelectedValue
+        /// matches them; no choice at all equals only no choice.
+        /// </summary>
+        private static bool SameChoice(CategoryEnumerationEntry a, CategoryEnumerationEntry b)
+        {
+            if (a == null || b == null)
+                return a == null && b == null;
+            return a.Category.Entry == b.Category.Entry && a.Entry.Entry == b.Entry.Entry;
         }
 
         private void NotifyPropertyChanged(string propertyName)
